A battle objective whose localization key exists but has blank text for the current language shows an empty objective line, although the asset has its own description. Players should see that description instead, and the warning should also cover a key without text. An objective whose localization ID was never assigned should count as having none, without a lookup or warning.

ObjectiveDesc falls back to the serialized description in only one failure case, when GetTranslation returns null. A key that exists but has not been filled in for a language is a different failure. If the localizer hands back an empty or blank string for it, the null check lets that through as a valid translation. TG_BattleObjectiveInfo puts ObjectiveDesc.ToUpper() straight into its text, so the player gets an empty line and nothing in the console explains it. Whether TG_Localizer returns null or blank text for an unfilled entry still has to be checked, but the getter should cope with both.

The outer condition has a similar gap. It compares m_LocalizationID with string.Empty, so a null ID counts as set and goes to the localizer. An asset saved through the inspector probably holds an empty string, but an instance created from code can probably still carry null. Both mean that nobody assigned a key, so I use string.IsNullOrEmpty there. I deliberately do not widen that check to whitespace: an ID of a single space is a typing mistake in the asset, and it should still reach the lookup and be able to produce the warning. For the translated text I do use string.IsNullOrWhiteSpace, because a few spaces on screen are as useless as nothing.

Take an objective with ID "BO_CAPTURE", description "Capture the villages" and a translation of "". Today the null check is false, no warning is logged and the blank text wins. With the new check the warning names BO_CAPTURE and the getter returns "Capture the villages". With a null ID, today's comparison is true and GetTranslation receives null; afterwards the branch is skipped and the description comes back with no lookup.

I could handle blank text in the UI class, but then every other reader of ObjectiveDesc would need the same rule, and this getter already owns the fallback. The warning has to say that the key may lack text, since "not found" alone would send someone looking for a key that is there. The summary needs the same correction. Tests should pin down null, empty and whitespace translations, a normal translation that still passes the check, and null and empty IDs. If the description itself is blank, the result stays blank, as there is nothing better to show.

@@ -35,20 +35,23 @@
     public string ObjectiveID { get => m_ObjectiveID; private set => m_ObjectiveID = value; }
     public string ObjectiveName { get => m_ObjectiveName; private set => m_ObjectiveName = value; }
     /// <summary>
-    /// Returns the translated text when a localization ID is set. If that key has no translation,
-    /// it logs a warning and falls back to the serialized description. With no ID set, it returns
-    /// the serialized description directly.
+    /// Returns the translated text when a localization ID is set. If that key is missing or its
+    /// translation is blank, it logs a warning and falls back to the serialized description.
+    /// With no ID set (null or empty), it returns the serialized description directly.
     /// </summary>
     public string ObjectiveDesc
     {
         get
         {
-            if (m_LocalizationID != string.Empty)
+            // An ID that was never assigned can be null as well as empty.
+            if (!string.IsNullOrEmpty(m_LocalizationID))
             {
                 var localizationText = TG_Localizer.GetTranslation(m_LocalizationID, "");
-                if (localizationText == null)
+
+                // A key without text for the current language would leave the objective line blank.
+                if (string.IsNullOrWhiteSpace(localizationText))
                 {
-                    Debug.LogWarning($"Battle Objective Localization key : {m_LocalizationID} not found");
+                    Debug.LogWarning($"Battle Objective Localization key : {m_LocalizationID} not found or has no text");
                     return m_ObjectiveDesc;
                 }
 
